The board can spotlight only one tile: darkening it leaves a single tile bright, or none dark at all. Let callers keep several tiles lit at once, with positions past the last tile wrapping round the ring and an empty selection darkening everything. Existing single-tile calls must behave as before.

DarkenBoard decides each overlay's visibility from one integer. An overlay is hidden when keepLightIndex is -1 or equals its own index, and shown otherwise. Because every call rewrites all the overlays, calling twice does not accumulate: 3 followed by 5 leaves only tile 5 bright. A scene that wants to highlight a pair of tiles, or the stretch ahead of a character, would have to set the overlays itself.

I want an overload that takes a sequence of indexes, next to the existing method. Widening the current parameter would disturb callers: the ID parade compensation states pass a single int and should keep doing so. A params array is tempting, but it would sit awkwardly beside a method whose only parameter is already an optional int. A sequence type keeps the two forms clearly apart, and collecting the indexes into a set first means the input is enumerated only once and duplicates do no harm.

Board positions form a ring, so a run of tiles starting near the end naturally produces indexes beyond the last tile. Taking each one modulo the overlay count handles that. On a ten-tile ring, 8 and 11 leave tiles 8 and 1 bright and cover the other eight; the present method, given 11 alone, matches nothing and covers all ten. I leave that single-index behaviour untouched. An empty sequence covers every tile, which is the literal reading of "keep none lit". The -1 convention stays with the integer form; inside a sequence, -1 matches no tile, since the C# remainder keeps its sign.

The file's opening comment says DarkenBoard spotlights one tile, so it needs to mention several. Tests should pin down two separate tiles, an index that wraps, a duplicate, and the empty sequence, and also confirm that the integer form with -1 still hides every overlay and with 3 still lights only tile 3.

@@ -4,7 +4,7 @@
  * before rewards take their centers, and reward paths must exist before reward sprites. DarkTiles
  * must also be sized before GenerateDarkTiles fills it. Tile positions are stored as top-left
  * corners. ConvertGridIndexToPosition turns a ring index into a tile center, BoardCharacter uses
- * that to walk the ring, and DarkenBoard uses the overlays to spotlight one tile.
+ * that to walk the ring, and DarkenBoard uses the overlays to spotlight one tile or several.
  */
 using System.Collections.Generic;
 using Kraken.Core;
@@ -189,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Darkens every tile except the given ones. Indexes past the last tile wrap around the
+        /// ring. An empty sequence darkens the whole board.
+        /// </summary>
+        public void DarkenBoard(IEnumerable<int> keepLightIndexes)
+        {
+            var lightTiles = new HashSet<int>();
+            foreach (int lightIndex in keepLightIndexes)
+            {
+                lightTiles.Add(lightIndex % DarkTiles.Length);
+            }
+            for (int i = 0; i < DarkTiles.Length; i++)
+            {
+                DarkTiles[i].Visible = !lightTiles.Contains(i);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
